A voice image can only be read from beginning to end: StartIteration takes just a buffer length, and GetValidLength always counts every valid section. Anyone who wants to continue an interrupted transfer, or send one part of the image again, has to read and discard everything before it and work out the size separately. Let both also accept a first and a last address, inclusive, so that only valid bytes inside that range are returned and counted, with offsets still absolute. A last address before the first should raise ArgumentException. Existing calls must behave as they do now.

What I have is a reader with a shared cursor, made of a section index and an offset within that section, plus a desired buffer length. StartIteration puts the cursor back to zero and stores the buffer length, and GetNextBuffer hands out chunks from valid sections while stepping over invalid ones. Nothing in that state says where reading should begin or stop, so each iteration covers every valid section from the first to the last.

That matters because the image is meant for a device. The program builds a MemArray from a file and its sections and passes it to WriteSyntLedaData together with a device address. The writer behind that call probably calls StartIteration once and loops until it gets null. If such a transfer stops halfway, the only way to continue from a known address is to start over and throw chunks away until the offset is far enough along.

Throwing chunks away is not exact either. Suppose a 4-byte invalid section is followed by a 6-byte valid one, so the valid bytes sit at addresses 4 to 9, and the buffer length is 4. Today the calls return four bytes at offset 4, two bytes at offset 8, and then null. A caller who needs to begin at address 6 finds no chunk starting there and must cut the first one. GetValidLength says 6 whatever the caller intends to send, so a total based on it is wrong for a partial transfer.

The natural unit for the request is an address range, because GetNextBuffer already reports an absolute offset through its out parameter. A caller who knows the last offset that went through can work out the next address directly. I make both ends inclusive, which is probably also how the address pairs given to the constructor are read, so that a region can be described with the same two numbers in both places. Resuming is then simply a range whose last address is uint.MaxValue.

I consider a start address alone, but it covers only the resume case. Sending one region again needs an end as well, and otherwise the caller would have to trim the last chunk by hand. I also consider building a second MemArray with narrower sections. That means making up address pairs that reflect a transfer position rather than the content of the file, and loading or passing the bytes again. A range on the iteration leaves the description of the image alone.

The overlap between a section and the range is needed in two places, reading and counting, so it belongs in one place. MemArraySection is the right home, since it already carries IsValid and the method uses its RealOffset and Length. TryClip answers false for an invalid or empty section and for one wholly outside the range. Otherwise it gives first, the offset of the first wanted byte inside the section, and limit, the offset just past the last one. Keeping limit exclusive makes the byte count a plain subtraction.

In GetNextBuffer the test on IsValid becomes a call to TryClip, so sections outside the range take the same branch as invalid ones and are skipped by the same recursion. That branch still goes one level deep per skipped section, and the comment there has to say that range misses are now included. When a section does overlap, the cursor moves up to first if it is still before it. A later call within the same section finds the cursor already at or past first and leaves it alone, so that adjustment cannot repeat a chunk.

With the 6-byte section at address 4 and a range from 8 to uint.MaxValue, first is 4 and limit is 6. The cursor moves to 4, the reported offset is 8, a 4-byte buffer does not fit in the remaining 2, and the tail of two bytes comes back. The next call returns null. GetValidLength for that range gives 2 where the present method can only give 6.

An end inside a section needs the same care. Take a 10-byte valid section at address 20 and a range from 23 to 27 with 4-byte buffers. Here first is 3 and limit is 8, so the first call returns four bytes at offset 23 and the second returns one byte at offset 27. The present lines would give chunks at offsets 20, 24 and 28 for that section, with no way to ask for less. The tail count has to be measured from limit instead of section.Length, or the final chunk would run past the requested end.

The comparison that decides between a full buffer and a tail deserves attention. It adds the buffer length to the cursor and compares the sum with the section length, in unsigned arithmetic. A caller may pass uint.MaxValue to mean one chunk per section, and from a cursor of 0 the sum is harmless. Starting at 3, the sum wraps round to 2, looks small enough for a 10-byte section, and asks for far more bytes than exist. Comparing the buffer length with limit minus the cursor avoids this, and the subtraction is safe because the cursor never passes limit.

A reversed range cannot be left to the arithmetic. With a first address of 8 and a last address of 6, both inside one section, first would be greater than limit and the difference would wrap to a huge count. I refuse it up front with ArgumentException, with an Italian message in keeping with the Italian comment already in the class. The check runs before the cursor is touched, so a refused call leaves an iteration in progress as it was. A range that is in order but meets no valid bytes is a fair request and gives null at once, and a length of 0.

Existing callers must see no difference. The one-argument StartIteration passes 0 and uint.MaxValue, so first is 0 and limit is the section length for every non-empty valid section, which brings the logic back to what it does now. It also clears any narrower range left by an earlier iteration on the same object. The range fields start out with those values too, so the state before any StartIteration call is not accidentally restricted to address 0. GetValidLength without arguments does the same and still adds up full section lengths.

The range stays separate between the two operations: GetValidLength takes its own addresses and does not read the ones held by the iteration. Were it to follow the current iteration, the same call without arguments would return different values depending on what ran before, and a writer that uses it for a total could be surprised. The cost is that a caller passes the two addresses twice, which I find easier to reason about.

Tests should pin down the two examples above, offsets and lengths included, along with a range spanning an invalid gap between two valid sections, a single-address range, and one lying entirely in a gap. For each of them the chunk lengths should add up to GetValidLength for the same range. I also want a case with uint.MaxValue as buffer length and a start inside a section, one for the reversed range, and one showing that a plain StartIteration after a limited one reads everything again. The writer behind WriteSyntLedaData still has to be taught to use a range, and that is a separate step.

@@ -2,7 +2,9 @@
  * Splits a byte image into sections from address pairs, marking each listed region valid and each
  * gap before it invalid, then reads the valid bytes in chunks. StartIteration resets the shared
  * cursor of section index and offset and must come before GetNextBuffer, which returns chunks
- * until it returns null. GetValidLength adds up only the valid sections.
+ * until it returns null. GetValidLength adds up only the valid sections. Both StartIteration and
+ * GetValidLength can be limited to a range of addresses, first and last included, to resume a
+ * transfer or to repeat a part of it; the offsets returned are always absolute.
  */
 using System;
 using System.IO;
@@ -63,12 +65,32 @@
 		private uint _sectionOffset;
 		// Length of desired buffers
 		private uint _bufferLength;
+		// First and last address to read, both included; the defaults cover the whole image
+		private uint _startAddress = 0;
+		private uint _endAddress = uint.MaxValue;
 
 		public void StartIteration(uint bufferLength)
 		{
+			StartIteration(bufferLength, 0, uint.MaxValue);
+		}
+
+		// Reads only the valid bytes from startAddress to endAddress, both included. To resume from
+		// an address up to the end of the image, pass uint.MaxValue as endAddress.
+		public void StartIteration(uint bufferLength, uint startAddress, uint endAddress)
+		{
+			CheckRange(startAddress, endAddress);
+
 			_sectionIndex = 0;
 			_sectionOffset = 0;
 			_bufferLength = bufferLength;
+			_startAddress = startAddress;
+			_endAddress = endAddress;
+		}
+
+		private static void CheckRange(uint startAddress, uint endAddress)
+		{
+			if (endAddress < startAddress)
+				throw new ArgumentException("L'indirizzo finale non puo' precedere quello iniziale.");
 		}
 
 		public byte[] GetNextBuffer(out uint offset)
@@ -85,14 +107,23 @@
             // Get the section
             var section = (MemArraySection)Sections[_sectionIndex];
  
-            if (section.IsValid)
+            // Only the part of the section inside the requested range is read
+            uint first, limit;
+            if (section.TryClip(_startAddress, _endAddress, out first, out limit))
             {
+                // The cursor enters every section at 0, so a range that begins inside this one
+                // moves it forward to the first requested byte.
+                if (_sectionOffset < first)
+                    _sectionOffset = first;
+
                 offset = section.RealOffset + _sectionOffset;
 
                 // With a 10-byte section and 4-byte buffers, two full buffers come back, then a
                 // 2-byte tail that moves on to the next section; with 8 bytes the third call finds
-                // count 0 and recurses instead of returning an empty buffer.
-                if (_sectionOffset + _bufferLength <= section.Length)
+                // count 0 and recurses instead of returning an empty buffer. A range that ends
+                // inside the section shortens it in the same way. The subtraction cannot wrap,
+                // while adding a very large buffer length to the cursor could.
+                if (_bufferLength <= limit - _sectionOffset)
                 {
                     buffer = section.GetBytes(_sectionOffset, _bufferLength);
                    
@@ -100,7 +131,7 @@
                 }
                 else
                 {
-                    var count = section.Length - _sectionOffset;
+                    var count = limit - _sectionOffset;
                     if (count > 0)
                         buffer = section.GetBytes(_sectionOffset, count);
 
@@ -113,7 +144,8 @@
             }
             else
             {
-                // Invalid sections are skipped by recursion, one level per section.
+                // Invalid sections, and those outside the range, are skipped by recursion, one
+                // level per section.
                 _sectionIndex++;
                 return GetNextBuffer(out offset);
             }
@@ -127,13 +159,23 @@
 
 		public int GetValidLength()
 		{
+			return GetValidLength(0, uint.MaxValue);
+		}
+
+		// Counts only the valid bytes from startAddress to endAddress, both included. It does not
+		// depend on the range of the current iteration.
+		public int GetValidLength(uint startAddress, uint endAddress)
+		{
+			CheckRange(startAddress, endAddress);
+
 			var ret = 0;
 
 			for (var i = 0; i < Sections.Count; i++)
 			{
 				var section = (MemArraySection)Sections[i];
-				if (section.IsValid)
-					ret += (int)section.Length;
+				uint first, limit;
+				if (section.TryClip(startAddress, endAddress, out first, out limit))
+					ret += (int)(limit - first);
 			}
 
 			return ret;
@@ -151,5 +193,32 @@
 		}
 
 		public bool IsValid { get; protected set; }
+
+		// Finds the part of a valid section between two absolute addresses, both included. first is
+		// the offset in the section of the first byte, limit the offset just after the last one.
+		// For a 6-byte section at address 4, the range 6 to 8 gives first 2 and limit 5. Returns
+		// false when the section is invalid or has no bytes in the range.
+		public bool TryClip(uint startAddress, uint endAddress, out uint first, out uint limit)
+		{
+			first = 0;
+			limit = 0;
+
+			if (!IsValid || Length == 0)
+				return false;
+
+			var lastAddress = RealOffset + Length - 1;
+			if (startAddress > lastAddress || endAddress < RealOffset)
+				return false;
+
+			if (startAddress > RealOffset)
+				first = startAddress - RealOffset;
+
+			if (endAddress < lastAddress)
+				limit = endAddress - RealOffset + 1;
+			else
+				limit = Length;
+
+			return true;
+		}
 	}
 }
